TransactionResult holds its date twice, as Date and as the text DateStamp, and only SetDate keeps the two in step. Assigning Date on its own leaves the stamp null or stale. We want one rule: giving the result a date by either route replaces the stamp to match. A new result should still have the construction time and a null stamp, and DateStamp should stay settable.

The transaction date exists in two independent properties. Date is an auto-property that starts at DateTime.Now, DateStamp is its text form, and the only link between them is the body of SetDate, which writes both. The Date setter knows nothing of the stamp, so the class needs a comment warning that direct assignment does not update it. That is a rule callers have to remember, and the code that fills a result from a payment response does so by plain property assignment, so Date invites exactly the use that breaks the pair.

Take 5 March 2024, 14:07:09. Today SetDate with that value gives the stamp 20240305140709, but assigning the same value to Date on a new object leaves DateStamp null. If Date is then moved to 6 March, 09:00:00 after a SetDate call, the stamp still reads 20240305140709, a day behind. With the formatting in the Date setter, the plain assignment gives 20240305140709 and the later one gives 20240306090000. SetDate gives what it gives now, because it only assigns Date.

I considered making DateStamp a computed, read-only property, which would remove the second copy altogether. It has a public setter, though, and some code or a serializer probably relies on it. It is also null on a new object, and a computed value would fill it at once. Keeping DateStamp as it is and moving the link into the Date setter removes the split rule without closing off either property. SetDate stays as a public method for those who call it.

The default needs care. Date must still hold the construction time while the stamp stays null, so DateTime.Now goes on the backing field, where it does not pass through the setter. Setting Date in a constructor would fill the stamp and change what a new object reports. The format string stays the same, so the text keeps its 14 digits. The link runs one way only: assigning DateStamp does not touch Date. Order now matters, because a custom stamp written before Date is replaced, while one written after it survives. Anything that rebuilds a result by setting both properties, such as a deserializer, still has to be checked for this, above all where the date might be converted to another time zone on the way in.

The comments have to follow the code. The header says the only logic is SetDate, and the warning on SetDate becomes false, so the description of the stamp belongs on Date. Tests should pin down that a new object has a null stamp, that SetDate and a Date assignment give the same pair, that a second assignment refreshes the stamp, and that a DateStamp set after Date is kept and leaves Date alone.

@@ -1,7 +1,7 @@
 /*
  * Carries one payment transaction's outcome as settable properties, covering amounts, card and EMV
- * data, host response, receipts and device details. Its only logic is SetDate, which keeps Date
- * and the text DateStamp in step.
+ * data, host response, receipts and device details. Its only logic is in the Date setter, which
+ * brings the text DateStamp in step; SetDate is the same assignment in method form.
  */
 using System;
 
@@ -85,19 +85,27 @@
 
 
         /// <summary>
-        /// Sets both date forms from one value. DateStamp is 14 digits with no separators, year
-        /// first and in 24-hour time, so it sorts in time order as text. Assigning Date directly
-        /// does not update DateStamp.
+        /// Sets both date forms from one value, exactly as assigning Date does.
         /// </summary>
         public void SetDate(DateTime date) {
             Date = date;
-            DateStamp = date.ToString("yyyyMMddHHmmss");
         }
 
         /// <summary>
-        /// Defaults to the time of construction, while DateStamp stays null until SetDate is
-        /// called.
+        /// Assigning a value also replaces DateStamp with its text form: 14 digits with no
+        /// separators, year first and in 24-hour time, so it sorts in time order as text.
+        /// Assigning DateStamp does not update Date.
         /// </summary>
-        public DateTime Date { get; set; } = DateTime.Now;
+        public DateTime Date {
+            get { return _date; }
+            set {
+                _date = value;
+                DateStamp = value.ToString("yyyyMMddHHmmss");
+            }
+        }
+
+        // Starts at the time of construction without going through the setter, so DateStamp stays
+        // null until a date is assigned.
+        private DateTime _date = DateTime.Now;
     }
 }
